Dialog answering in the test helpers is fragile. If an answer throws, whether from a failed assertion, a misspelt field name or the dialog's own handler, the exception goes to the dialog's message loop rather than to the test. If the expected dialog is never ready, the modal loop waits forever and nothing fails. Timers left by a failed test keep ticking and can answer the next test's dialogs. Tests need to fail promptly with the real cause, never hang, start with no stale answers, and be able to check that every dialog they expected was actually answered.

Answer creates a WinForms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible TForm for which the ready predicate holds. When it finds one, it stops the timer and runs act on that form. The tick runs inside whatever message loop is pumping, and for a modal dialog that is the dialog's own ShowDialog loop. That loop is usually entered from a handler that Pump or Loaded reached through Application.DoEvents. The test thread is therefore nested several frames deep inside the dialog when act runs.

That nesting is what goes wrong. An exception from act or ready leaves the Tick handler inside the dialog's loop. It does not reach the test method. In WinForms it goes to the thread-exception handling, which most likely shows an error dialog of its own, or at best is swallowed. In either case the test does not fail with the cause. It probably sits in a modal loop until the test run is killed. A simple way to reach this is a misspelt control name. Field<Button>(p, "btn_closee") walks BaseType until type is null, then calls GetField on null and throws a NullReferenceException from inside the tick.

The second failure mode is a dialog that never becomes ready. Suppose CloseProgressWhenDone is waiting for btn_close to be enabled and the job never finishes. The timer keeps ticking, the predicate keeps returning false, and ShowDialog never returns. Pump has a 60-second check, but that check is probably never reached: its loop is suspended inside the DoEvents call that entered the dialog. Today nothing bounds the wait at all.

Third, the timers are never disposed. Start only sets the synchronization context. If a test fails before its dialog appears, its answer timer is still registered on the thread's message loop. The next test that opens a dialog of the same type on that thread can then be answered by the stale handler, with the stale test's actions. And a test has no way to ask afterwards whether an answer it set up ever fired. CloseProgressWhenDone's getter returns null in that case, and a test might not notice.

I want one mechanism behind all of this. Each answer gets a small record: its timer, the form type's name for messages, whether it found its form, and any exception it caught. The records go into a static list. Start disposes every timer in the list and clears it, so each test begins clean. Answer keeps returning the Timer it returns today, so callers that stop or dispose it themselves still work.

Inside the tick, the lookup and act move into a try. On any exception the timer stops and the exception is stored on the record. The handler then closes the open modal forms of that type so ShowDialog returns and control goes back toward the test. I restrict the closing to forms with Modal set. The point is to unblock ShowDialog, and this keeps Answer<Form> or an answer for the main window type from shutting view_Main. Closing a modal form ends ShowDialog with a Cancel result. That is also what a user closing it would produce, so the code under test sees an ordinary path.

For the missing dialog, the tick keeps its own Stopwatch started when the answer is set up. When no ready form is found and the elapsed time has reached the limit, it throws a TimeoutException naming the form type. That exception goes through the same catch, so a visible but never-ready dialog is closed and the failure is recorded. The limit is the same 60 seconds Pump uses. I pull it into one static TimeSpan so the two waits cannot drift apart. The name must not be Timeout, because System.Threading is imported and its Timeout class would be shadowed confusingly.

The stored failures have to come out on the test's own stack. Pump is the natural place, because after a dialog closes control returns through Pump's loop. Pump checks for a recorded failure on every turn of the loop and once more after the condition holds, because a closed dialog may well make done() true at once. Loaded runs twenty extra DoEvents after its Pump, so it checks again afterwards. The rethrow wraps the original as the inner exception of an InvalidOperationException whose message names the form type and the original message. xunit shows both, and the original stack trace survives as the inner one.

For tests that want certainty, I add a public AssertAnswered. It disposes all pending timers and clears the list. It then raises the first recorded failure, and otherwise asserts that every answer found its form, listing the type names of those that did not. Clearing before asserting means a test can check its dialogs in stages, and a failing assertion still leaves no timer behind. This method is the one new name tests need to call. It adds a check and removes none.

Walking through the two examples. Today, a view_Progress answer whose act uses "btn_closee" throws a NullReferenceException inside the dialog's loop, and the test never finishes. With the new lines the exception is stored and the modal view_Progress is closed. The next Pump turn then throws InvalidOperationException with the text "answering view_Progress failed: " followed by the NullReferenceException's message. For a progress dialog whose close button stays disabled, today's wait is unbounded. Afterwards, after 60 seconds the tick records a TimeoutException with the text "no view_Progress was ready to answer" and closes the dialog, and Pump reports it the same way.

There are edge cases. If act throws after it has already clicked close, the form is no longer in OpenForms once disposed, so closing finds nothing. If it is still closing, a second Close is harmless. If ready throws, Done stays false and Failure is set; AssertAnswered reports the failure first, so the real cause wins over "not answered". If an answer is set up but nothing ever pumps, the timer never ticks. The timeout cannot fire then, but AssertAnswered still reports the answer as not answered. Stopping the timer again in the catch covers the timeout path, where it was already stopped, and the path where ready threw before any stop.

The list is plain static state. That assumes tests in this assembly run one at a time, which is probably already required: they share the registry key, Application.OpenForms and one Root. If tests ever ran on parallel threads, the list would have to become per-thread, since these timers belong to the thread that created them.

The new list type needs System.Collections.Generic, so that import comes too. The summaries of Start, Pump and Answer are extended to say what they now do about answers. CloseProgressWhenDone, Drop and MainWithDropped keep their behaviour: they still get the same timer and the same shown text when the dialog is answered normally. A good test of this work is a dialog answered with a throwing act. It should finish promptly with the wrapped exception. A second test sets up an answer and then calls AssertAnswered without opening the dialog, and should fail with "not answered" and that type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +23,20 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "garlatra-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long a test waits for its work or for its dialogs before it fails.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>The answers set up since the test started, with what became of them.</summary>
+        static readonly List<Answering> answers = new List<Answering>();
+
+        sealed class Answering
+        {
+            public Timer Timer;
+            public string What;
+            public bool Done;
+            public Exception Failure;
+        }
+
         static TestSupport()
         {
             // Mono's ApplicationData follows XDG_CONFIG_HOME, so appDataDir lands under Root.
@@ -32,11 +47,14 @@
 
         /// <summary>
         /// Called by each test first: xunit's own synchronization context would send the forms'
-        /// BackgroundWorker events to another thread.
+        /// BackgroundWorker events to another thread. Also drops the answers a failed test left behind.
         /// </summary>
         public static void Start()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // Left ticking, they would answer the next test's dialogs.
+            foreach (Answering answer in answers) answer.Timer.Dispose();
+            answers.Clear();
         }
 
         public static string AppData
@@ -101,36 +119,87 @@
             target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
         }
 
-        /// <summary>Runs the message loop until the condition holds.</summary>
+        /// <summary>Runs the message loop until the condition holds, and fails as soon as an answer fails.</summary>
         public static void Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+                ThrowIfFailed(answers);
+                Assert.True(watch.Elapsed < WaitLimit, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowIfFailed(answers);
         }
 
         /// <summary>
         /// Answers the next modal TForm once it is ready, as the user would: the timer ticks inside
-        /// the dialog's own message loop.
+        /// the dialog's own message loop. Should the answer throw, or no ready TForm turn up in time,
+        /// the open modal TForms are closed so that the test goes on, and the failure is raised by
+        /// Pump or AssertAnswered instead of in the dialog's loop.
         /// </summary>
         public static Timer Answer<TForm>(Func<TForm, bool> ready, Action<TForm> act) where TForm : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            Answering answer = new Answering { Timer = timer, What = typeof(TForm).Name };
+            Stopwatch watch = Stopwatch.StartNew();
             timer.Tick += (sender, e) =>
             {
-                TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && ready(f));
-                if (form != null)
+                try
+                {
+                    TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && ready(f));
+                    if (form != null)
+                    {
+                        timer.Stop();
+                        answer.Done = true;
+                        act(form);
+                    }
+                    else if (watch.Elapsed >= WaitLimit)
+                    {
+                        timer.Stop();
+                        throw new TimeoutException("no " + answer.What + " was ready to answer");
+                    }
+                }
+                catch (Exception ex)
                 {
                     timer.Stop();
-                    act(form);
+                    answer.Failure = ex;
+                    // Thrown on, it would end up in the dialog's message loop rather than in the test.
+                    CloseModal<TForm>();
                 }
             };
+            answers.Add(answer);
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Closes the open modal TForms, so that their ShowDialog returns.</summary>
+        static void CloseModal<TForm>() where TForm : Form
+        {
+            foreach (TForm form in Application.OpenForms.OfType<TForm>().Where(f => f.Modal).ToList())
+                form.Close();
+        }
+
+        static void ThrowIfFailed(IEnumerable<Answering> set)
+        {
+            Answering failed = set.FirstOrDefault(a => a.Failure != null);
+            if (failed != null)
+                throw new InvalidOperationException("answering " + failed.What + " failed: " + failed.Failure.Message, failed.Failure);
+        }
+
+        /// <summary>
+        /// Fails unless every answer set up since the test started has answered its dialog, then
+        /// drops them, so that a test can check its dialogs in turns.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            List<Answering> set = answers.ToList();
+            foreach (Answering answer in set) answer.Timer.Dispose();
+            answers.Clear();
+            ThrowIfFailed(set);
+            string[] unanswered = set.Where(a => !a.Done).Select(a => a.What).ToArray();
+            Assert.True(unanswered.Length == 0, "not answered: " + string.Join(", ", unanswered));
         }
 
         /// <summary>Closes the progress dialog once its job is done and returns what it showed.</summary>
@@ -168,6 +237,7 @@
             Pump(() => !worker.IsBusy);
             // Lets the queued label updates and RunWorkerCompleted run.
             for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(5); }
+            ThrowIfFailed(answers);
         }
     }
 }
